MiderelUIToggle handles incomplete setup badly. A slider without a UIEventListener, a missing slider or an unassigned thumb all end in a bare null reference that does not say which switch or which field is at fault. A missing thumb also stops the switch halfway, so it never takes its new state or notifies anyone. Each of these should log an error naming the object and what is missing. Without a slider, nothing changes and m_OnChanged stays silent. With only a thumb missing, the switch should still change state and fire m_OnChanged. Correctly configured switches must behave as before.

The switch depends on several things wired up outside the code: the slider, a UIEventListener on the same object as the slider, and two thumb objects. The code is uneven about what happens when one is absent. Awake skips its work when m_Slider is null, but then calls GetComponent and uses the result straight away. The value setter starts _Anim with no check, and _Anim reads m_Slider.value in its first statement. The decorations are guarded before SetActive, while the thumbs just above them are not.

The result in every case is a null reference that points at a line, not at a cause. In a scene with several switches that is little help, because neither the object nor the missing field is named. So I want one message shape that always starts with the component and the object's name, followed by the specific problem. Passing the component as the log context lets the editor lead to the right object as well.

The thumb case is worse than a poor message. Take a switch with its slider at 0 and no m_ActiveThumb, and set value to true. Today lTargetValue is 1, the first SetActive call fails, and the coroutine ends there. The slider stays at 0, so the switch still counts as off, and the callback that the setter's comment promises never runs. The settings menu assigns ShowTutorial to such a toggle and later reads the toggle back into ShowTutorial, so a missing picture can turn into a wrong setting.

With the new lines the same input logs that m_ActiveThumb is not assigned, hides the inactive thumb because 1 is not below 0.5, and carries on with the rest of _Anim. The switch then reaches its end value and the callback fires. I treat a thumb as cosmetic for that reason: losing it costs a picture, not the state. It still deserves an error, unlike the decorations, whose null checks show that they are optional.

A missing slider is different, because the slider holds the state and there is nothing to fall back on. Setting value to true on an object named Music without a slider now logs "MiderelUIToggle on 'Music': m_Slider is not assigned, cannot set value to True" and returns before any coroutine starts. m_OnChanged does not fire, which is right since nothing has changed. OnValueChange is public and reads m_Slider.value before it even reaches _Anim, so one check inside _Anim would not cover it. Both entry points therefore check for themselves, and each can say what was being attempted.

In Awake I report a missing listener and return before subscribing. Adding the component on the fly would be an alternative, but it would hide a mistake in the prefab and quietly change what the object contains. Without the listener the switch can still be set from code; what it loses is the slide to the nearer end after a drag, and the message says so. I leave Awake silent when the slider itself is null, as it is now. Toggles are also created from code, and there the fields are probably filled in after Awake has run, so an error at that point could be a false alarm.

Except for the missing listener, which is reported once in Awake, the errors repeat each time a broken switch is used. I accept that, since the null references repeat in the same way today and a flag to silence them would be more state for little gain. For a fully wired switch the thumb calls receive the same conditions as before, the setter still passes a zero time, and a drag still passes ANIM_TIME. The comment on the setter has to mention the case without a slider, because its promise about m_OnChanged does not hold there.

Tests should pin down four cases. With a slider but no listener, Awake logs one error and does not throw. With no slider, setting value and calling OnValueChange each log one error and leave the callback unfired. With one thumb missing, setting value to true and then to false ends at 1 and 0, with the callback run each time and the remaining thumb switched correctly. With everything assigned, no error is logged at all.

@@ -33,8 +33,16 @@
 			return false;
 		}
 		// Setting value also fires m_OnChanged, because _Anim runs the callback even with zero
-		// duration.
-		set { StartCoroutine(_Anim(value ? 1f : 0f, 0f)); }
+		// duration. Without a slider it only logs an error and fires nothing.
+		set
+		{
+			if(m_Slider == null)
+			{
+				_LogSetupError("m_Slider is not assigned, cannot set value to " + value);
+				return;
+			}
+			StartCoroutine(_Anim(value ? 1f : 0f, 0f));
+		}
 	}
 
 #endregion
@@ -46,6 +54,11 @@
 		if(m_Slider != null)
 		{
 			m_EventListener = m_Slider.GetComponent<UIEventListener>();
+			if(m_EventListener == null)
+			{
+				_LogSetupError("slider '" + m_Slider.name + "' has no UIEventListener, the thumb will not settle after a drag");
+				return;
+			}
 			m_EventListener.onDragEnd += OnValueChange;
 		}
 	}
@@ -56,10 +69,32 @@
 
 	public void OnValueChange(GameObject lTarget)
 	{
+		if(m_Slider == null)
+		{
+			_LogSetupError("m_Slider is not assigned, cannot settle after a drag");
+			return;
+		}
 		StartCoroutine(_Anim(m_Slider.value >= 0.5f ? 1f : 0f, ANIM_TIME));
 	}
 
 #endregion
+
+	private void _LogSetupError(string lProblem)
+	{
+		Debug.LogError("MiderelUIToggle on '" + name + "': " + lProblem, this);
+	}
+
+	// Unlike the decorations the thumbs are required, but a missing one costs only its picture: it
+	// is reported, and the switch still takes its new state and fires m_OnChanged.
+	private void _SetThumbActive(GameObject lThumb, string lFieldName, bool lActive)
+	{
+		if(lThumb == null)
+		{
+			_LogSetupError(lFieldName + " is not assigned, the switch changes state without it");
+			return;
+		}
+		lThumb.SetActive(lActive);
+	}
 
 	private System.Collections.IEnumerator _Anim(float lTargetValue, float lOverTime)
 	{
@@ -70,8 +105,8 @@
 		float lTime = lOverTime * Mathf.Abs(lDelta);
 		float lElapsed = 0f;
 
-		m_ActiveThumb.SetActive(lTargetValue >= 0.5f);
-		m_InactiveThumb.SetActive(lTargetValue < 0.5f);
+		_SetThumbActive(m_ActiveThumb, "m_ActiveThumb", lTargetValue >= 0.5f);
+		_SetThumbActive(m_InactiveThumb, "m_InactiveThumb", lTargetValue < 0.5f);
         if (m_ActiveDecoration != null)
         {
             m_ActiveDecoration.SetActive(false);
